The validation tests pin only one side of several edges. A stray closing parenthesis, too many arguments, and a parenthesis inside quoted text other than "(" are unchecked. Component names that nearly match a key are not covered. On the evenly spaced axis given high to low, only a position above the range is checked. Reserved function names, other illegal characters and empty names in the uniqueness check are missing. So are renames at formula boundaries and formulas that name no x position. The edge cases should be pinned so that a regression in the editor's checks surfaces here.

The file exercises the editor's checks through Validate, IsValidVariableName, IsValidUniqueVariableName, RenameVariableInEquation and GetExpressionXAxisList. Each test pins the ordinary case and usually one fault. Several faults on the other side of an edge are never tried. None of the gaps is a wrong assertion. They are holes where a change in the evaluator could slip through without any test failing.

Start with expressions. "2+(3" gives "Unmatched parenthesis.", which covers an opening parenthesis left open. A closing parenthesis with no partner, such as "2+3)", is never validated. A parenthesis counter that only checks for a positive balance at the end would pass the existing test and still accept that input. The same applies to quoted text. "TextLength(\"x(y\")" shows that a quoted opening parenthesis does not count. A quoted closing one would drive a naive counter negative, and it is untested. I want both "2+3)" and "(2+3))" to report "Unmatched parenthesis.". I also want "TextLength(\"x)y\")" and a formula with a lone quoted "(" and a lone quoted ")" to pass with an empty string.

Argument counts are only checked from below: "pow(1)" and "Max(1)". A surplus should fail the same way. pow is about as safe a case as exists, since it takes exactly two arguments, so "pow(1,2,3)" should give "pow: Wrong number of arguments.". Nesting is the other edge. In "Max(pow(2),3)" Max has two correct arguments and the fault lies with the inner call. The message should then name pow, not Max. I put these in a separate fact rather than stretching the existing one. The existing fact is about one fault per kind, and these are boundary cases of the same kinds.

For component names, the present test shows that "Water" passes and "Oil" fails with "Oil: Invalid argument expression.". Lookup among dictionary keys is one thing this test is about. A near miss is what would catch a prefix match or a contains match creeping in. Neither "Wate" nor "Waters" is a key, so each should give its own name followed by ": Invalid argument expression.". A known component before an unknown one, as in "C(\"Water\")+C(\"Oil\")", must not hide the fault. The comment in the expression test says a comma inside quotes is part of the text. By that rule "C(\"Water,Oil\")" is one argument with the name "Water,Oil". That name is not a key either, so the message should lead with "Water,Oil". This pins the quote handling for C as well as for GetItem.

The evenly spaced axis is built with ends 200 and 100, given high to low. The comment says only positions outside the ends fail. Y(250) shows the upper side. The lower side is the interesting one: the smaller end is the second argument, and code that compares against the first end as a minimum would get it wrong. Today Y(50) is not checked at all. Under the new lines it must give "Given wavelength is outside the wavelength limits.". I also add "Y(101)+Y(199)" as passing, just inside both ends. I deliberately avoid Y(100) and Y(200) themselves. Whether the ends are inclusive is not stated anywhere in these tests, and I do not want to pin a behaviour nobody has decided.

Variable names are checked for the space in "my dose", for reserved words "area", "Path" and "LoopIndex", and for "Max(1,2)" without a message. A space is only one illegal character. "dose+1" has '+' as its first illegal character, so the message should be "Expression contains an illegal character: '+'.". That pins that the quoted character in the message is the offending one and not a fixed space. The reserved-word rule already says matching ignores case and the message uses the word's own spelling. Function names are probably reserved like "Area". So "max" should be refused as "'Max' is a reserved word.".

The uniqueness check has two untested edges. An empty name is surely not a unique valid name. It should probably be refused with the same "Name is empty." that IsValidVariableName gives, since the unique check is most likely built on the plain one. That assumption still has to be checked against the evaluator when the test runs. The case comparison is shown only with the all-caps "DOSE". The mixed-case "Dose" should give "'Dose' has already been used.", echoing the given spelling as the comment says.

RenameVariableInEquation has a few gaps. "dose*2+dosex" covers a trailing extension, but never a name that merely ends in the old one, like "xdose". A renamer that only looks at the character after a match would rename that prefix part and leave "xamount". The start and end of the formula and identifiers inside function arguments are also boundaries a careless scanner can mishandle. The existing "x+x" and "xy+xy+abcd" lines also never check the changed flag, although the comment says changed reports whether any replacement was made. I add Assert.True(changed) after the "xy" case.

Two examples show the difference the new cases make. Take "Max(dose,1)/dose" renamed from "dose" to "amount". It should come back as "Max(amount,1)/amount" with changed true; today nothing asserts that. Take "xdose+dosex". It should come back unchanged with changed false, while a renamer that checked only the right boundary would give "xamount+dosex". An empty formula should come back as an empty string with changed false. That guards the scan against running off an empty input.

GetExpressionXAxisList is checked only with a formula that has positions. The comment already says numbers passed to Max are not collected. The natural edge is a formula with no positions at all, "Max(3,4)+2", which should give an empty list. I use Assert.Empty so the failure message shows what was collected. The order rule says positions come in order of appearance. "Area(1100,1000)" with limits given high to low is the case where a sorting implementation would differ, so the expected list is 1100 then 1000.

Nothing in the test base or the evaluator needs to change for this. Validate, Peak, m_Results and m_Evaluator are used exactly as the existing tests use them. Assert.Empty comes from xunit, which the file already imports, and List<double> is already in use. No existing assertion is dropped or loosened. Every new message string is built from a pattern that an existing assertion or comment already shows. The two places where I rely on an inference are the reserved "max" and the empty name in the uniqueness check, and I flag both to confirm when the suite runs.

The tests should pin each fault as an exact message, the first fault found, and never a substring. A regression then shows which check moved rather than only that something failed.

@@ -37,6 +37,24 @@
         }
 
         [Fact]
+        public void IsValidExpressionRejectsMalformedEdges()
+        {
+            m_Results.SetSpectrum(Peak());
+            // A closing parenthesis with no opening one is as unmatched as an opening one left
+            // open.
+            Assert.Equal("Unmatched parenthesis.", Validate("2+3)"));
+            Assert.Equal("Unmatched parenthesis.", Validate("(2+3))"));
+            // A closing parenthesis inside quoted text counts toward neither side either.
+            Assert.Equal("", Validate("TextLength(\"x)y\")"));
+            Assert.Equal("", Validate("TextLength(\"(\")+TextLength(\")\")"));
+            // Too many arguments is refused like too few.
+            Assert.Equal("pow: Wrong number of arguments.", Validate("pow(1,2,3)"));
+            // The arguments of a nested call are counted on their own, so the fault lies with
+            // the inner pow and not with Max.
+            Assert.Equal("pow: Wrong number of arguments.", Validate("Max(pow(2),3)"));
+        }
+
+        [Fact]
         public void ComponentNamesAreCheckedWithoutTheirQuotes()
         {
             m_Evaluator.SetComponentResultDictionary(new Dictionary<string, double> { { "Water", 1.5 } });
@@ -44,6 +62,13 @@
             // keys, and the bare name "Oil" leads the error.
             Assert.Equal("", Validate("C(\"Water\")"));
             Assert.Equal("Oil: Invalid argument expression.", Validate("C(\"Oil\")"));
+            // Only an exact key counts, so neither a shorter nor a longer name is accepted.
+            Assert.Equal("Wate: Invalid argument expression.", Validate("C(\"Wate\")"));
+            Assert.Equal("Waters: Invalid argument expression.", Validate("C(\"Waters\")"));
+            // A known component before an unknown one does not hide the fault.
+            Assert.Equal("Oil: Invalid argument expression.", Validate("C(\"Water\")+C(\"Oil\")"));
+            // A comma inside the quotes belongs to the name, which is then not a key.
+            Assert.Equal("Water,Oil: Invalid argument expression.", Validate("C(\"Water,Oil\")"));
         }
 
         [Fact]
@@ -68,6 +93,9 @@
                                                   new CsvSpectrum.Axis(new double[] { 0, 5, 10 }, AxisTypes.Intensity)));
             Assert.Equal("", Validate("Y(152)"));
             Assert.Equal("Given wavelength is outside the wavelength limits.", Validate("Y(250)"));
+            // Below the lower end fails too, although that end is given second.
+            Assert.Equal("Given wavelength is outside the wavelength limits.", Validate("Y(50)"));
+            Assert.Equal("", Validate("Y(101)+Y(199)"));
         }
 
         [Fact]
@@ -98,6 +126,18 @@
             Assert.True(m_Evaluator.IsValidUniqueVariableName(m_Results, "volume", out error));
             // On success, error is set to an empty string.
             Assert.Equal("", error);
+            // Any character that cannot stand in a name is reported, not only a space.
+            Assert.False(m_Evaluator.IsValidVariableName(m_Results, "dose+1", out error));
+            Assert.Equal("Expression contains an illegal character: '+'.", error);
+            // Function names are reserved as well, matched without regard to case.
+            Assert.False(m_Evaluator.IsValidVariableName(m_Results, "max", out error));
+            Assert.Equal("'Max' is a reserved word.", error);
+            // The uniqueness check still refuses an empty name, and finds a used name in mixed
+            // case too.
+            Assert.False(m_Evaluator.IsValidUniqueVariableName(m_Results, "", out error));
+            Assert.Equal("Name is empty.", error);
+            Assert.False(m_Evaluator.IsValidUniqueVariableName(m_Results, "Dose", out error));
+            Assert.Equal("'Dose' has already been used.", error);
         }
 
         [Fact]
@@ -114,6 +154,17 @@
             // Replacing with a name of a different length keeps the rest intact, and "abcd" is
             // left alone.
             Assert.Equal("xy+xy+abcd", m_Evaluator.RenameVariableInEquation("abc+abc+abcd", "abc", "xy", out changed));
+            Assert.True(changed);
+            // Identifiers at the very start and end and inside function arguments are replaced
+            // too.
+            Assert.Equal("Max(amount,1)/amount", m_Evaluator.RenameVariableInEquation("Max(dose,1)/dose", "dose", "amount", out changed));
+            Assert.True(changed);
+            // A name that only ends or only begins with the old name is left alone.
+            Assert.Equal("xdose+dosex", m_Evaluator.RenameVariableInEquation("xdose+dosex", "dose", "amount", out changed));
+            Assert.False(changed);
+            // An empty formula stays empty and reports no change.
+            Assert.Equal("", m_Evaluator.RenameVariableInEquation("", "dose", "amount", out changed));
+            Assert.False(changed);
         }
 
         [Fact]
@@ -124,6 +175,11 @@
             // then the Y position, while the numbers passed to Max are not collected.
             Assert.Equal(new List<double> { 1000, 1100, 1050 },
                          m_Evaluator.GetExpressionXAxisList(m_Results, "Area(1000,1100)+Y(1050)*Max(3,4)"));
+            // A formula that names no x position yields an empty list.
+            Assert.Empty(m_Evaluator.GetExpressionXAxisList(m_Results, "Max(3,4)+2"));
+            // Area limits given high to low keep the order in which they are written.
+            Assert.Equal(new List<double> { 1100, 1000 },
+                         m_Evaluator.GetExpressionXAxisList(m_Results, "Area(1100,1000)"));
         }
     }
 }
